The catapult picks its flight time the wrong way round: it divides `maxTime` by the distance to the target. Far targets get short, flat, very fast shots. Near targets get tall, slow lobs. Every target is fired at no matter how far or how high it is. The `fireAngle` setting exists but nothing uses it.

Throws should leave at the configured angle, so farther targets take longer to land. Targets that are out of reach should not be fired at, and the aim marker should disappear while the cursor is over such a spot. That makes the catapult's range readable to the player.

Today `ThrowProjectile` raycasts to the terrain and takes the straight-line distance to the hit point, storing it in a variable misleadingly called `height`. It then sets the flight time to `maxTime / height` and clamps it between `minTime` and `maxTime`. The comment above it states the consequence plainly: farther targets get shorter times. With the defaults, any target five or more units away lands after exactly one second. Very close targets hang in the air for up to five. The launch velocity is then solved exactly for that time, so the stone always hits the point. The arc it follows, though, has nothing to do with how a catapult behaves.

Two examples make this concrete. Take a target level with `throwPosition` and 20 units away. Today the time is 5 / 20 = 0.25, clamped up to 1. The velocity is 20 horizontally and 4.905 upward, because half of gravity times one second squared is added back. The stone peaks only about 1.2 units up and flies almost flat. At 2 units away the time is 2.5 seconds. The stone leaves at 0.8 horizontally and about 12.3 upward, a near-vertical lob. Both shots land where they should, but they look the opposite of what a player expects.

The class also carries `fireAngle`, `yMax` and `vX`, which nothing uses. It computes a `dir` vector that is never read. `fireAngle` is the natural anchor for the fix. A catapult releases at a fixed angle, and range comes from launch speed. For a fixed angle θ, horizontal distance d and height difference h, the required speed satisfies v² = g·d² / (2·cos²θ·(d·tanθ − h)). The flight time is then d / (v·cosθ). When d·tanθ − h is zero or negative, no speed reaches the target at that angle. That is the "too high" case the current code never detects.

I will put this in one private method that both `DrawProjectile` and `ThrowProjectile` call. It takes a target, returns whether it is reachable, and hands back the launch velocity through an out parameter. The marker and the actual throw must agree on what is in range. Computing it in one place is the only way to guarantee that. `DrawProjectile` will toggle the marker with `SetActive` on the result, after moving it to the hit point. `ThrowProjectile` will return early without spawning anything when the target is unreachable.

That leaves `maxTime` and `minTime`, which the scenes and any tuned prefabs may already set. I keep both fields and give them a meaning that fits the new model. A throw at `fireAngle` that would stay airborne longer than `maxTime` counts as out of range. That gives a finite range even on flat ground. With the defaults of 30 degrees, 5 seconds and gravity 9.81, level flight time is sqrt(2·d·tanθ / g), so the range on level ground is about 212 units. A throw that would land sooner than `minTime` is not refused. Refusing it would make point-blank targets impossible. Instead it falls back to the existing exact-time formula with time fixed at `minTime`. That formula is the same `(delta − 0.5·gravity·t²) / t` the code uses today, so close shots become a modest lob that lasts exactly `minTime`.

A simpler alternative suggested by the code itself would be to flip the division and make time proportional to distance, clamped to the same bounds. That fixes the inverted feel but still ignores `fireAngle`. It still fires at targets of any height, and its arcs change shape with distance in a way a fixed release angle does not. I prefer the angle solution because it uses the setting the class already exposes. It also yields a genuine notion of "unreachable".

Under the new code, the level target 20 units away gives tan 30° ≈ 0.577 and cos² ≈ 0.75. The denominator is 2 · 0.75 · 11.547 ≈ 17.32, and v² ≈ 3924 / 17.32 ≈ 226.6, so v ≈ 15.05. The horizontal component is about 13.04, so the flight time is about 1.53 seconds. That lies within the bounds, so the stone leaves at 30 degrees with about 7.5 upward and peaks near 2.9 units. For the level target 2 units away, the angle solution would take about 0.49 seconds. That is under `minTime`, so the fallback fires with time 1: 2 horizontally and 4.905 upward. Now take a target 5 units out and 3 units above the release point. The angle solution gives 5 · 0.577 ≈ 2.89, which is less than 3. The denominator is negative, and the target is refused where today it would be hit.

One edge case is a target almost directly below or at `throwPosition`. There the horizontal distance is close to zero and both the angle formula and the normalised horizontal direction break down. I guard it with a small constant threshold on the horizontal distance and send such targets straight to the `minTime` fallback, which handles them fine. Another edge case is gravity that is zero or points upward. The speed collapses to zero or NaN there. A zero speed makes the time infinite and the target counts as unreachable. A NaN fails both time comparisons and drops into the fallback, so nothing divides by zero on the exit path. Scenes probably use the default downward gravity, so I do not add more for this.

Deactivating the marker probably also pauses any script on the copied bullet, which is harmless for a collider-less dummy. `SetActive(true)` leaves its collider disabled as `InstantiateDummy` set it. `DestroyDummy` destroys inactive objects just as well. When the raycast misses the terrain, `DrawProjectile` leaves the marker's position and visibility as they were, exactly as it leaves the position today. The shoot-mode state passes the ray and hit into both methods each frame, and their signatures stay the same.

Besides the two methods and the new helper, I update the header comment to describe the hidden marker and the angle-based throw. I add a summary to `fireAngle` and rewrite the summary on `maxTime`/`minTime`, whose old wording about clamping the computed time would become false. I also remove the now-false comment explaining the inverted time. The unused `dir` vector disappears along with the old computation. I leave `yMax` and `vX` alone because they are public and may be assigned elsewhere. The Spanish comment above `ThrowProjectile` still describes what it does.

A test should pin down that a level target at 20 units produces a projectile whose initial velocity points 30 degrees up with a speed near 15.05. It should check that a target closer than about 8.5 units produces one whose flight matches `minTime`. It should also check that a target above the 30-degree line, or farther than the `maxTime` range, spawns no projectile at all and hides the marker.

@@ -2,9 +2,10 @@
  * A catapult unit driven by a CatapultStateMachine, which Start creates and Update ticks each
  * frame. ButtonClicked raises ShootButtonClicked, and the idle and run states read it to switch
  * into shoot mode. In shoot mode, InstantiateDummy creates a collider-less copy of the bullet as
- * an aim marker. DrawProjectile moves the marker to the terrain under the cursor. ThrowProjectile
- * launches a real bullet on left click and copies this unit's damage onto its CatapultStone.
- * DestroyDummy removes the marker when shoot mode exits.
+ * an aim marker. DrawProjectile moves the marker to the terrain under the cursor and hides it
+ * while that point is out of reach. ThrowProjectile launches a real bullet on left click along an
+ * arc that leaves at fireAngle, refuses targets it cannot reach, and copies this unit's damage
+ * onto its CatapultStone. DestroyDummy removes the marker when shoot mode exits.
  */
 using UnityEngine;
 
@@ -15,17 +16,25 @@
     public GameObject bullet;
 	public Transform throwPosition;
 
+	/// <summary>
+	/// Launch angle in degrees above the horizontal used for every throw.
+	/// </summary>
 	public float fireAngle = 30f;
     public float yMax = 50f;
     public float vX = 10f;
 
 	/// <summary>
-	/// These bounds clamp the flight time that ThrowProjectile computes.
+	/// A throw at fireAngle that would stay in the air longer than maxTime is out of range and is
+	/// not fired. A throw that would land sooner than minTime is lobbed instead, so that it spends
+	/// exactly minTime in the air.
 	/// </summary>
 	public float maxTime = 5.0f;
 	public float minTime = 1.0f;
 
     private GameObject pointTo;
+
+	// Below this horizontal distance the angle solution is unstable and the minTime lob is used.
+	private const float MinHorizontalDistance = 0.05f;
 
 	private CatapultStateMachine catapultStateMachine;
 
@@ -76,6 +85,8 @@
 		if (Physics.Raycast (ray, out hit, RaycastPrefs.MaxRayDistToTerrain, RaycastPrefs.TerrainLayerMask)) 
 		{
 			pointTo.transform.position = hit.point;
+			Vector3 unusedVelocity;
+			pointTo.SetActive(TryGetLaunchVelocity(hit.point, out unusedVelocity));
 		}
 	}
 
@@ -87,22 +98,12 @@
 			if (Physics.Raycast (ray, out hit, RaycastPrefs.MaxRayDistToTerrain, RaycastPrefs.TerrainLayerMask))
 			{
 				Vector3 target = hit.point;
-				
-				Vector3 dir = target - throwPosition.position;
-				dir.Normalize();
-				dir.y = 0.5f;
 
-				float height = Vector3.Distance( target, throwPosition.position );
-				// Time is maxTime divided by the straight-line distance, so farther targets get
-				// shorter times. For example, a distance of 2 gives 2.5 s, while any distance of 5
-				// or more gives 1 or less and is clamped up to minTime.
-				float time = maxTime / height;
-
-				time = Mathf.Clamp( time, minTime, maxTime );
-
-			
-				//    target - dir * time^2/2 * g) / time = veocidad
-				Vector3 projectileVelocity  = ( target - throwPosition.position - 0.5f * Physics.gravity * time * time) / time;
+				Vector3 projectileVelocity;
+				if (!TryGetLaunchVelocity(target, out projectileVelocity))
+				{
+					return;
+				}
 
 				GameObject myProjectile = Instantiate(bullet, throwPosition.position, Quaternion.identity) as GameObject;
 				// VelocityChange sets the velocity directly regardless of mass, which the formula
@@ -112,4 +113,49 @@
 			}
 		}
 	}
+
+	// Solves for the launch velocity that carries a stone from throwPosition to target when it
+	// leaves at fireAngle above the horizontal. Returns false when the target cannot be reached:
+	// either it sits too high for that angle or the flight would outlast maxTime. Targets that
+	// would be hit sooner than minTime, including ones almost straight below throwPosition, are
+	// reached with a lob that lasts exactly minTime.
+	private bool TryGetLaunchVelocity (Vector3 target, out Vector3 velocity)
+	{
+		Vector3 delta = target - throwPosition.position;
+		Vector3 flat = new Vector3(delta.x, 0f, delta.z);
+		float distance = flat.magnitude;
+		float g = -Physics.gravity.y;
+		float time = minTime;
+
+		if (distance > MinHorizontalDistance)
+		{
+			float angle = fireAngle * Mathf.Deg2Rad;
+			float cos = Mathf.Cos(angle);
+			// v^2 = g * d^2 / (2 * cos^2 * (d * tan - rise))
+			float denominator = 2f * cos * cos * (distance * Mathf.Tan(angle) - delta.y);
+			if (denominator <= 0f)
+			{
+				velocity = Vector3.zero;
+				return false;
+			}
+
+			float speed = Mathf.Sqrt(g * distance * distance / denominator);
+			time = distance / (speed * cos);
+			if (time > maxTime)
+			{
+				velocity = Vector3.zero;
+				return false;
+			}
+			if (time >= minTime)
+			{
+				velocity = flat / distance * (speed * cos) + Vector3.up * (speed * Mathf.Sin(angle));
+				return true;
+			}
+			time = minTime;
+		}
+
+		// (target - start - gravity * time^2 / 2) / time = velocity
+		velocity = (delta - 0.5f * Physics.gravity * time * time) / time;
+		return true;
+	}
 }
